When SelectedColorString is given text that is neither hex digits nor a real colour name, the swatch silently turns fully transparent and the property then reads "#00000000". Such text should leave the current colour alone, so a typo or damaged value does not become an invisible colour.

The setter trims the text, pads six digits to eight and tries to parse them as hex. Everything else goes to Color.FromName, and the result is assigned unconditionally. The trouble is that FromName has no way to fail: for a name it does not know, it returns a Color carrying that name with an ARGB value of 0. The bad text is therefore accepted as transparent black. The report text settings load BrushColor through this property and read it back from the same property, so a misspelt value there probably ends up stored as "#00000000".

The setter already has a rule for input that carries no colour: blank text returns early and changes nothing. I want unreadable text to follow that rule. Throwing a FormatException would be louder, but a settings form that loads a bad value today would then have to handle an exception it has no reason to expect. Testing for alpha 0 would be wrong too, because "Transparent" and "#00000000" are legitimate requests. IsKnownColor asks the right question: whether the name was actually recognised.

Take a swatch holding black and the text "Rde". At present FromName yields ARGB 0 and the property reads "#00000000"; afterwards the name is not known, nothing is assigned and it still reads "#FF000000". "#33669" behaves the same way, since five digits are not padded and the text is no colour name either. "#336699" still gives "#FF336699", and "Red" still gives "#FFFF0000".

One limit remains: a caller that loads unreadable text and then saves will write the colour the swatch already had, so the bad text is still replaced, but by a colour the user can see. The header comment should state the rule, because the setter gives no signal when it ignores something. A test should pin an unknown name and a wrong digit count against a preset colour, plus "Transparent", a known name and both hex lengths as values that must keep working.

@@ -2,7 +2,8 @@
  * Shows a caption beside a colour swatch button and keeps the chosen colour only in the swatch's
  * BackColor, so every colour property reads and writes that one value. Clicking the swatch opens a
  * colour dialog and stores the colour the user confirms. SelectedColorString writes eight hex
- * digits, and its setter also accepts six digits or a colour name.
+ * digits, and its setter also accepts six digits or a known colour name. Blank text and text that
+ * is neither hex digits nor a known name leave the current colour unchanged.
  */
 using System;
 using System.Drawing;
@@ -53,14 +54,23 @@
             set
             {
                 if (string.IsNullOrWhiteSpace(value)) return;
-                string hex = value.Trim().TrimStart('#');
+                string text = value.Trim();
+                string hex = text.TrimStart('#');
                 if (hex.Length == 6) hex = "FF" + hex;
                 // For "#336699": the '#' is trimmed and six digits become "FF336699", which
                 // HexNumber parses into a negative int with alpha 255. The getter turns that
                 // colour back into "#FF336699". Text that is not eight hex digits after padding
                 // goes to Color.FromName instead.
-                SelectedColor = hex.Length == 8 && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int argb)
-                    ? Color.FromArgb(argb) : Color.FromName(value.Trim());
+                if (hex.Length == 8 && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int argb))
+                {
+                    SelectedColor = Color.FromArgb(argb);
+                    return;
+                }
+                // FromName does not fail on an unknown name but returns a colour with ARGB 0, which
+                // would read back as "#00000000". IsKnownColor tells that apart from "Transparent";
+                // an unknown name is ignored like blank text.
+                Color named = Color.FromName(text);
+                if (named.IsKnownColor) SelectedColor = named;
             }
         }
 
